The gift-pack button on the bottom bar shows a countdown, but its last numbers look exactly like all the earlier ones. The digits keep one colour and size and the progress bar keeps turning at one speed until the pack button is taken away, so a player watching the cards gets no hint that the offer is about to go. Make the final five counts stand out on the button itself, with each new number noticeable. The normal look must return when the countdown ends, when it is started again and when the screen closes.

The countdown handler on this bar does one thing: OnGiftPackCountDown takes an int and writes it into the countdown text. Nothing there looks at how large the number is. When the count is over, OnGiftPackCountDownEnd hides the pack button and kills the spin tween. Between those two moments there is no stage that tells the player that time is nearly up.

The spin does not help either. The tween turns the progress bar from 0 to 360 degrees in one second and loops forever, so it looks the same at the start and at the end. The fill amount is set to zero when the tween starts, and the handler never touches it afterwards. The only thing that carries information is the digit itself, and it is easy to miss while the player is looking at the cards.

Take two ticks as examples. With 12 the present handler shows "12" in the normal colour and the bar turns once per second. With 3 it shows "3" in the same colour, at the same size, over the same spin. With the new behaviour 12 gives exactly what it gives now, while 3 gives a red digit that starts at 1.3 times its normal size and settles back in 0.3 seconds, over a bar that turns twice per second.

I put the cue in the tick handler rather than on a timer of my own. The handler already receives the remaining count, so the cue follows the same number the player reads and cannot drift away from it. A separate delayed call would have to guess when the count reaches five, and would be wrong whenever the countdown is already partly used by the time the button is shown.

The threshold is a plain constant of five. The int is probably a number of seconds, since it is shown as it comes, but I have not confirmed the unit, so the constant and its comment speak of the displayed number. The value is easy to tune, and so are the colour, the enlargement, the pulse time and the spin factor, which sit beside it as named values instead of being scattered through the handler.

I do not know how often the handler is called for one number, so I remember the last number that was stressed. If 3 arrives twice in a row, the second call leaves the pulse alone; only the step to 2 starts a new one. Without that memory a fast tick source would keep restarting the enlargement and the digit would appear stuck at its large size. Zero works as the idle value, because a count of zero or less is never stressed.

For the pulse I enlarge the text at once and let DOScale bring it back to its recorded size. The tween's target is therefore always the true resting scale, not something read from the transform at that moment. Reading the current scale on each tick would let an interrupted pulse become the new base, and the digit would slowly grow. Killing the earlier pulse before setting the scale also keeps two tweens from writing to the same transform.

The resting colour and scale are read in init, next to the other gift-pack lookups, before any tick can have changed them. I fetch the component as a Graphic, since colour is all I need from it and that does not tie the code to one kind of text component. If the object carries no such component, the text part of the cue is skipped and the spin still speeds up.

For the spin I change the timeScale of the running tween instead of building a faster one. A new tween would start again from zero degrees and the bar would jump. The time scale keeps the current angle and only shortens the turn, so a factor of 2 makes a full turn take half a second. Whether the bar is visible at a zero fill depends on how the image is set up, so I treat the digit as the main cue and the spin as support.

Leaving the warning matters as much as entering it. The spin is killed in three places today: before it is restarted, when the countdown ends and in onExit. Each of them now also has to put the text back, so I move the kill into one small method that clears the warning first. All three go through it, and none can leave a red or enlarged digit behind for the next pack.

The restart path needs some care. If the button is shown again while the count is already at 4, the warning is cleared and a fresh tween starts at normal speed. Because clearing also resets the remembered number, the next tick is treated as new even if it is 4 again, and the colour, the pulse and the faster spin all come back. Had I only reacted to the crossing from 6 to 5, this case would lose the cue altogether.

The button can also be hidden while the countdown goes on, for instance when the rest of the bar is hidden. The tick then finds the shown flag false and clears the warning instead of pulsing a hidden digit. The number itself is still written on every tick, as it is now, so it is correct when the button returns. On the way out the digit may stay red until the next tick, which I accept, because the button is disappearing anyway.

Nothing changes for callers. The calls that HGameInnerUI makes on bottomLogic keep their signatures, and everything new here is private. Registration, the end handler and the moment the pack is hidden stay where they are. The comment on the tween says that it makes one turn each second, which stops being the whole truth, so it has to mention the faster final stretch. The overview at the top of the file gains a short sentence for the same reason.

A test should drive the tick handler with the button shown. A count of 6 must leave colour, scale and tween speed untouched, and 5 must change all three, which pins the boundary. A repeated 5 must not restart the pulse, while 4 must. After the end handler, after a restart and after onExit, the text must have its recorded colour and scale again. A tick of 3 with the button hidden must write the digit without any stress.

@@ -5,7 +5,8 @@
  * each time the screen opens. The Set*Active methods compare the requested state with a stored
  * flag, so each appear or disappear animation plays only on a change, while Image.raycastTarget
  * decides whether a button takes clicks. The click handlers spend free uses, owned items or
- * currency, in that order, and onExit unhooks the gift-pack countdown and stops its tween.
+ * currency, in that order, and onExit unhooks the gift-pack countdown and stops its tween. The
+ * last few numbers of that countdown are stressed by colour, a size pulse and a faster spin.
  */
 using System;
 using Game.src.game.logUtils;
@@ -125,6 +126,38 @@
 	/// </summary>
 	private DG.Tweening.Tweener _gpTweener;
 
+	/// <summary>
+	/// The gift-pack countdown is stressed while the number shown is from this value down to 1.
+	/// </summary>
+	private const int GPWarnCount = 5;
+
+	/// <summary>
+	/// Speed factor of the progress bar spin during the warning.
+	/// </summary>
+	private const float GPWarnSpinScale = 2f;
+
+	/// <summary>
+	/// Size factor each stressed number starts with, and the time it takes to settle back.
+	/// </summary>
+	private const float GPWarnTextScale = 1.3f;
+	private const float GPWarnTextDuration = 0.3f;
+
+	private static readonly Color GPWarnColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+	/// <summary>
+	/// Countdown text of the gift pack, with its normal colour and scale as read in init.
+	/// </summary>
+	private Graphic _gpCountDownText;
+	private Color _gpCountDownColor;
+	private Vector3 _gpCountDownScale;
+
+	private DG.Tweening.Tweener _gpWarnTweener;
+
+	/// <summary>
+	/// Last number that was stressed; 0 while no warning is shown.
+	/// </summary>
+	private int _gpWarnNum;
+
 	// 结束游戏忙
 	private bool endGameState;
 
@@ -197,6 +230,14 @@
 		moreCardGPAnimator = _model.BottomAll_GPMoreCards_root.gameObject.GetComponent<Animator>();
 		moreCardsGPImg = _model.BottomAll_GPMoreCards_btn.gameObject.GetComponent<Image>();
 		_model.BottomAll_GPMoreCards_btn.click = OnClickGPMoreCardBtn;
+
+		// The normal look is kept here so that the countdown warning can always return to it.
+		_gpCountDownText = _model.BottomAll_GPMoreCards_TxtCD.gameObject.GetComponent<Graphic>();
+		if (_gpCountDownText != null)
+		{
+			_gpCountDownColor = _gpCountDownText.color;
+			_gpCountDownScale = _gpCountDownText.transform.localScale;
+		}
 
 		// Shows the undo item texts; it is given the current item count in onEnter.
 		itemShowTool = new UndoItemShowTool(_model.BottomAll_UndoRoot_UndoAnim_Fg_undo_text, _model.BottomAll_UndoRoot_UndoAnim_Fg_undo_freeTime);
@@ -1170,17 +1211,15 @@
 			_scene.GiftPackCountDownEndHandler += OnGiftPackCountDownEnd;
 				
 			_model.BottomAll_GPMoreCards_progressBar.image.fillAmount = 0f;
-			if (_gpTweener != null && _gpTweener.IsPlaying())
-			{
-				_gpTweener.Kill();
-			}
+			StopGiftPackSpin();
 
 			// The tween's getter and setter share these locals through closures; curRotate is
 			// reused for each frame's angles.
 			float curRotateZ = 0f;
 			Vector3 curRotate = Vector3.zero;
-			// The tween turns the bar 0 to 360 degrees each second and restarts forever (-1
-			// loops). It runs until it is killed here, when the pack countdown ends, or in onExit.
+			// The tween turns the bar 0 to 360 degrees each second, faster during the countdown
+			// warning, and restarts forever (-1 loops). It runs until it is killed here, when the
+			// pack countdown ends, or in onExit.
 			_gpTweener = DG.Tweening.DOTween.To(() => curRotateZ, (x) =>
 				{
 					curRotateZ = x;
@@ -1203,6 +1242,7 @@
 	private void OnGiftPackCountDown(int obj)
 	{
 		_model.BottomAll_GPMoreCards_TxtCD.setString(obj.ToString());
+		RefreshGiftPackWarn(obj);
 	}
 
 	/// <summary>
@@ -1211,6 +1251,75 @@
 	private void OnGiftPackCountDownEnd()
 	{
 		SetMoreCardGPActive(false);
+		StopGiftPackSpin();
+	}
+
+	/// <summary>
+	/// Stresses the last numbers of the countdown while the button is shown; any other number
+	/// brings the normal look back. A repeated number does not restart the pulse.
+	/// </summary>
+	private void RefreshGiftPackWarn(int remainedNum)
+	{
+		if (!moreCardGPBtnState || remainedNum <= 0 || remainedNum > GPWarnCount)
+		{
+			ClearGiftPackWarn();
+			return;
+		}
+		if (remainedNum == _gpWarnNum)
+		{
+			return;
+		}
+		_gpWarnNum = remainedNum;
+
+		if (_gpTweener != null && _gpTweener.IsPlaying())
+		{
+			_gpTweener.timeScale = GPWarnSpinScale;
+		}
+
+		if (_gpCountDownText != null)
+		{
+			if (_gpWarnTweener != null && _gpWarnTweener.IsActive())
+			{
+				_gpWarnTweener.Kill();
+			}
+			_gpCountDownText.color = GPWarnColor;
+			_gpCountDownText.transform.localScale = _gpCountDownScale * GPWarnTextScale;
+			_gpWarnTweener = _gpCountDownText.transform.DOScale(_gpCountDownScale, GPWarnTextDuration);
+		}
+	}
+
+	/// <summary>
+	/// Puts spin speed, text colour and text scale back to normal; no-op while no warning is shown.
+	/// </summary>
+	private void ClearGiftPackWarn()
+	{
+		if (_gpWarnNum == 0)
+		{
+			return;
+		}
+		_gpWarnNum = 0;
+
+		if (_gpTweener != null && _gpTweener.IsPlaying())
+		{
+			_gpTweener.timeScale = 1f;
+		}
+		if (_gpWarnTweener != null && _gpWarnTweener.IsActive())
+		{
+			_gpWarnTweener.Kill();
+		}
+		if (_gpCountDownText != null)
+		{
+			_gpCountDownText.color = _gpCountDownColor;
+			_gpCountDownText.transform.localScale = _gpCountDownScale;
+		}
+	}
+
+	/// <summary>
+	/// Ends the warning together with the spin, so no stressed look is left for the next pack.
+	/// </summary>
+	private void StopGiftPackSpin()
+	{
+		ClearGiftPackWarn();
 		if (_gpTweener != null && _gpTweener.IsPlaying())
 		{
 			_gpTweener.Kill();
@@ -1595,10 +1704,7 @@
 
         _scene.GiftPackCountDownEndHandler -= OnGiftPackCountDownEnd;
 
-        if (_gpTweener != null && _gpTweener.IsPlaying())
-        {
-            _gpTweener.Kill();
-        }
+        StopGiftPackSpin();
         
         _moreCardTool.onExit();
     }
